Both render calls on the image renderer take a format argument, but it has no effect: the result is always a PNG labelled image/png. A caller that asks for JPEG should get JPEG. Please honour JPEG, BMP and TIFF as well as PNG, given either as a short name (jpg, jpeg, bmp, tif, tiff) or as an image MIME type, in any letter case, and report the matching MIME type. JPEG and BMP should come out on solid white rather than transparent. A missing or unrecognised format must keep giving today's transparent PNG.

Render and RenderBackground both accept a format string and pass it to RenderImpl, and that is as far as it gets. The end of RenderImpl creates a MemoryStream, calls SaveAsPng on the bitmap and returns an ImageInfo with the literal "image/png". No branch there depends on what was asked for. The parameter is a promise in the signature that the body does not keep, and a caller only finds out by inspecting the MIME type or the bytes it gets back.

The defect is quiet because the output is consistent with itself: the label says PNG and the bytes are PNG. A caller that trusts the returned MIME type still works. A caller that asks for JPEG because its target accepts only JPEG, or because it names a file from the format it requested, ends up with the wrong kind of data. So I want the encoding and the label to be chosen together, from the same decision, so that they cannot drift apart.

I considered leaving the encoder alone and rejecting anything other than PNG. That would be honest, but it would turn calls that succeed today into exceptions, which is worse for callers than the present behaviour. The bitmap class the file already uses can write JPEG, BMP and TIFF to a stream as well, so honouring the request costs little. I limit the set to those three plus PNG. GIF needs a reduced palette, which brings choices about colour reduction that nothing in this signature lets a caller express.

The string has to be interpreted first. I cannot tell from the signature whether callers pass a short name or a MIME type, since the parameter is just called format and the result speaks in MIME types. Accepting both is cheap: "jpg", "jpeg", "image/jpg" and "image/jpeg" all lead to JPEG, with similar groups for BMP and TIFF. I lower the case with the invariant culture, because under a Turkish culture an upper-case "TIFF" would otherwise lower to a string with a dotless i and miss its match.

Everything not recognised stays PNG, including null. The null-conditional call yields null for a null format, and a C# switch on a null string goes to the default label, so no separate guard is needed. Keeping PNG as the fallback matters for compatibility: there are probably callers that pass a value chosen without much thought, precisely because it never made a difference, and they should keep receiving what they receive now. "png" and "image/png" need no labels of their own, because the default already covers them.

Transparency is the part that makes this more than a different save call. The graphics are created with Color.Transparent, so any pixel the report does not paint has zero alpha. JPEG has no alpha channel at all, and many BMP readers ignore one when it is there. Unpainted regions in those formats would most likely show as black, which looks like a broken render. The back colour therefore has to depend on the output format, and it has to be settled before drawing starts, not at the moment of saving.

White is the natural choice, as it is what a report page normally sits on. Starting from a white surface also means that semi-transparent fills and antialiased text edges blend against white while they are drawn. The alternative is to render transparently and flatten afterwards onto a second bitmap, which would double the memory for a large area and add a compositing step for the same picture. TIFF can carry alpha, so I leave it transparent, like PNG. What remains to be checked is that the drawing code between creating the graphics and saving only paints over the surface and never clears it.

Take an area 2880 wide and 1440 high at 96 by 96 DPI, with the format "JPEG". The size expression gives 2880 * 96 / 1440 = 192 by 1440 * 96 / 1440 = 96 pixels. Under the present lines the result is a 192 by 96 transparent PNG labelled "image/png". Under the new ones the string lowers to "jpeg", the graphics start out white, and the result is a 192 by 96 JPEG labelled "image/jpeg". The size calculation is untouched, so the pixel dimensions are the same in both cases.

Now take the same area with the format "emf", which this renderer has no encoder for. Today it yields the transparent PNG labelled "image/png". Afterwards it matches none of the labels, falls to the default, gets the transparent back colour and goes through SaveAsPng, so it ends in the same place. An area that comes out below one pixel in either direction still leaves through the existing size check, before any bitmap or encoder is involved, whatever format was requested.

I move the stream handling into one helper along with the encoder choice. It creates the MemoryStream, writes the chosen format, records the matching MIME type in the same switch branch, rewinds to position 0 and returns the ImageInfo. The stream is still deliberately left undisposed, because the ImageInfo takes it over. JPEG is written with the library's default quality; the public methods have no argument for quality, and inventing one is a separate question from making the format count.

The visible consequence for callers is that someone who passes a JPEG, BMP or TIFF name today and silently relies on receiving a PNG will now get what the name says, and for JPEG and BMP will lose transparency. That is the point of the change, but it deserves to be written down, so both public methods get a summary that states the accepted names, the fallback and the white background. The description at the top of the file speaks only of a transparent PNG, so it has to change too.

Tests should pin the label and the bytes together. For each accepted spelling, in mixed case too, the MIME type should match and the stream should start at position 0 with that format's signature. For null and an unknown name, the result should be PNG with an unpainted corner still fully transparent. For JPEG and BMP, the same corner should decode as white, allowing a small tolerance for JPEG compression. At least one case should go through RenderBackground, since it shares the path but is a separate entry point.

@@ -1,8 +1,9 @@
 /*
- * Rasterises a layout area into a transparent PNG at a requested resolution. Render draws content
+ * Rasterises a layout area into an image of a requested format and resolution. Render draws content
  * and background, and RenderBackground draws only the background. Both go through RenderImpl,
  * which sizes a GcBitmap, wraps its graphics in a GraphicsCanvas and hands a GraphicsRenderContext
- * to GraphicalRenderer. The PNG comes back in an ImageInfo as a MemoryStream rewound to its start.
+ * to GraphicalRenderer. PNG and TIFF start out transparent, JPEG and BMP start out white. The
+ * encoded image comes back in an ImageInfo as a MemoryStream rewound to its start.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports;
@@ -37,11 +38,19 @@
             _fonts = fonts ?? GlobalFonts.Fonts;
         }
 
+        /// <summary>
+        /// Renders the content and background of the area. The format is a short name (png, jpg, jpeg,
+        /// bmp, tif, tiff) or the matching image MIME type, in any letter case; anything else,
+        /// including null, gives PNG. JPEG and BMP are drawn on white, the others on transparent.
+        /// </summary>
         public ImageInfo Render(ILayoutArea area, string format, SizeF dpi)
         {
             return RenderImpl(area, format, dpi);
         }
 
+        /// <summary>
+        /// Renders only the background of the area. The format is treated as in <see cref="Render"/>.
+        /// </summary>
         public ImageInfo RenderBackground(ILayoutArea area, string format, SizeF dpi)
         {
             return RenderImpl(area, format, dpi, false, true);
@@ -61,6 +70,7 @@
                 y = PixelsPerInch;
             }
             dpi = new SizeF(x, y);
+            var outputFormat = ParseFormat(format);
 
             // Area dimensions are divided by 1440 per inch. For example, a width of 2880 at 96 DPI
             // gives 2880 * 96 / 1440 = 192 pixels, with fractions truncated.
@@ -74,7 +84,7 @@
             using (var image = new GcBitmap(size.Width, size.Height, false, dpi.Width, dpi.Height))
             {
                 image.ApplyLicenseKey("YOUR_LICENSE_KEY");
-                using (var g = image.CreateGraphics(Color.Transparent))
+                using (var g = image.CreateGraphics(GetBackColor(outputFormat)))
                 {
                     var lb = area.GetLineBreaking();
                     using (var imageManager = new ImageManager(ImageConverterService.InstanceExport))
@@ -94,18 +104,79 @@
                     }
                 }
 
-                var result = new MemoryStream();
-                image.SaveAsPng(result);
-                // Rewinding lets the caller read the PNG from the start; the stream is not
-                // disposed here and passes to the ImageInfo.
-                result.Position = 0;
-                return new ImageInfo(result, "image/png");
+                return Encode(image, outputFormat);
             }
         }
 
         private static GraphicsRenderContext CreateRenderContext(IDrawingCanvas canvas, ITextMetricsProvider metrics, IRenderersFactory renderersFactory, bool renderContent = true, bool renderBackground = true, bool renderExtra = false)
         {
             return new GraphicsRenderContext(new TargetDeviceProvider(), canvas, metrics, renderersFactory, null, null, renderContent, renderBackground, renderExtra);
+        }
+
+        private static OutputFormat ParseFormat(string format)
+        {
+            switch (format?.ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                case "image/jpg":
+                case "image/jpeg":
+                    return OutputFormat.Jpeg;
+                case "bmp":
+                case "image/bmp":
+                    return OutputFormat.Bmp;
+                case "tif":
+                case "tiff":
+                case "image/tiff":
+                    return OutputFormat.Tiff;
+                default:
+                    // A missing or unrecognised format gives PNG.
+                    return OutputFormat.Png;
+            }
+        }
+
+        private static Color GetBackColor(OutputFormat outputFormat)
+        {
+            // JPEG has no alpha channel and many BMP readers ignore it, so unpainted areas
+            // would not show as transparent there.
+            return outputFormat == OutputFormat.Jpeg || outputFormat == OutputFormat.Bmp ? Color.White : Color.Transparent;
+        }
+
+        private static ImageInfo Encode(GcBitmap image, OutputFormat outputFormat)
+        {
+            var result = new MemoryStream();
+            string mimeType;
+            switch (outputFormat)
+            {
+                case OutputFormat.Jpeg:
+                    image.SaveAsJpeg(result);
+                    mimeType = "image/jpeg";
+                    break;
+                case OutputFormat.Bmp:
+                    image.SaveAsBmp(result);
+                    mimeType = "image/bmp";
+                    break;
+                case OutputFormat.Tiff:
+                    image.SaveAsTiff(result);
+                    mimeType = "image/tiff";
+                    break;
+                default:
+                    image.SaveAsPng(result);
+                    mimeType = "image/png";
+                    break;
+            }
+            // Rewinding lets the caller read the image from the start; the stream is not
+            // disposed here and passes to the ImageInfo.
+            result.Position = 0;
+            return new ImageInfo(result, mimeType);
+        }
+
+        private enum OutputFormat
+        {
+            Png,
+            Jpeg,
+            Bmp,
+            Tiff
         }
 
         private class TargetDeviceProvider : ITargetDevice
